The season list endpoint, GET api/Seasons, always returns every season the service hands back. A client that shows seasons a page at a time has to fetch the whole list and cut it itself. Let callers pass optional skip and take query values to get one page, in the order the service returns the seasons, with the full number of seasons in an X-Total-Count response header. A negative skip, or a take below 1, should get a 400 with a plain text explanation. Requests that pass neither value must keep today's response, without the new header.

The list action takes no arguments today. It calls GetListAsync on the service with a null filter, answers NotFound when the result is null, and otherwise wraps the entire result in Ok. Nothing in the request can influence how much comes back, so a screen that shows ten seasons receives all of them. Query values called skip or take are simply ignored, because the action declares no parameters for them to bind to.

The need is small and well bounded: a caller wants a slice of the list and enough information to draw a pager. The slice alone is not enough, because a client holding five seasons cannot tell whether there are more behind them. So the page has to travel together with the number of seasons there were before it was cut.

The first choice is where to cut. The service call already has a filter argument, and passing something other than null looks tempting. But a filter decides which seasons qualify, not which stretch of them to return, and I do not know what the service accepts there beyond null. Cutting in the controller, after the service has answered, needs nothing from the service that it does not already give. The cost is that the service still loads the full list for each page. What gets smaller is the response, not the work behind it, and for something as few in number as seasons that is probably acceptable.

The second choice is how to report the total. Wrapping the seasons in an object with a count and an items property would change the body from a list to something else, and the action is declared as returning a list of SeasonDto. A response header keeps the body a list in both modes, so a client can reuse the same parsing code for a page and for the full list. I use X-Total-Count, a widely understood name for this, and keep it in a constant beside the service field.

Existing callers matter most here. When both skip and take are absent, the action still returns Ok(result) with the very object the service produced, and it sets no header. Both parameters are nullable and default to null, so C# code that calls GetListAsync() with no arguments still compiles as well. The only requests that see a difference are those that already send skip or take for no effect. They now get what they ask for.

Bad values need a decision. Skip in LINQ treats a negative count as zero and Take treats a negative count as nothing, so passing them through would quietly give an odd but successful answer. I prefer to refuse them. The header comment says that an exception becomes a 400 with a plain string body, so a rejected page uses the same shape: BadRequest with a short sentence that states both limits. The check runs before the service call, because there is no point in loading seasons for a request that cannot be served.

I also refuse a take of 0. It could be read as a way to ask for only the total, but more often it comes from a page size that was never filled in, and an empty list would hide that mistake. A value that is not a whole number, such as take=abc, never reaches my check: the ApiController attribute should reject it during binding with the framework's own 400 body, which is not a plain string. I leave that standard behaviour alone.

Take a service that returns 30 seasons. For GET api/Seasons?skip=10&take=5 the present lines return all 30 and no count. With the new lines the body holds the eleventh to the fifteenth season and X-Total-Count is 30. For skip=-1 the present lines also return all 30 with a 200. The new ones return a 400 with the text "skip must be 0 or greater and take must be 1 or greater." and never call the service.

Each value also works alone. With only skip=28 on those 30 seasons, take falls back to the total, so the last two come back. With only take=5, skip falls back to 0 and the first five come back. A skip at or beyond the end gives an empty list with a 200 and the header still at 30. I do not turn that into NotFound, since NotFound here means that the service returned null, and an empty last page is a normal thing to hit when seasons disappear between two requests.

Two things still have to be checked outside these lines. Pages only fit together if the service returns seasons in a stable order from one call to the next. I keep its order as it is and do not sort, because choosing a sort key is not the controller's business. And a browser client on another origin can read X-Total-Count only if the cross-origin settings, if there are any, expose it.

The cut relies on LINQ, so I import System.Linq explicitly instead of depending on a project-wide import. The service result is probably a List of SeasonDto, judging by the declared return type. Count(), Skip and Take work on any sequence of seasons, so the code does not lean on the concrete type. The summary, the parameter descriptions and the comment at the top all need to mention the page, because the latter says the controller only turns outcomes into responses, which would no longer be the whole truth.

Tests should pin down the unpaged call first: the same result object and no X-Total-Count header. Then come a middle page with its total, skip alone, take alone, a skip past the end, and a null result with a page requested, which must still be NotFound. The boundaries skip=0 and take=1 must pass, while skip=-1 and take=0 must give the 400 text. A test that constructs the controller directly has to give it an HttpContext for the paged cases, because setting the header goes through Response.

@@ -1,9 +1,12 @@
 /*
  * Serves seasons under api/Seasons through SeasonService with three actions: get by id, list all,
  * and create or update. A null result maps to 404, any other result to 200, and an exception to
- * 400 with the exception message as a plain string body. The service owns all lookup, filtering
- * and persistence, and the controller only turns outcomes into responses.
+ * 400 with the exception message as a plain string body. The list can be narrowed to one page with
+ * skip and take, and values out of range are also a 400 with a plain string body. The service owns
+ * all lookup, filtering and persistence, and the controller only cuts the page and turns outcomes
+ * into responses.
  */
+using System.Linq;
 using DevExpress.Xpo;
 using CyreFen;
 using ZalleVel;
@@ -24,6 +27,16 @@
         /// Set once by the constructor from dependency injection and shared by all three actions.
         /// </summary>
         private readonly SeasonService _seasonService;
+
+        /// <summary>
+        /// Response header that carries the number of seasons before a page is cut from the list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Body of the 400 response to a page request with skip or take out of range.
+        /// </summary>
+        private const string PageRangeMessage = "skip must be 0 or greater and take must be 1 or greater.";
 
         public SeasonsController(SeasonService seasonService)
         {
@@ -61,17 +74,31 @@
 
 
         /// <summary>
-        /// Retrieves a list of all available seasons.
+        /// Retrieves the available seasons: all of them, or one page when skip or take is given.
+        /// A page keeps the order in which the service returns the seasons, and its response carries
+        /// the number of seasons before the cut in the X-Total-Count header.
         /// </summary>
-        /// <returns>An ActionResult containing a list of seasons if found; otherwise, a NotFound response.</returns>
+        /// <param name="skip">How many seasons to pass over, 0 or greater. When omitted, the page starts at the first season.</param>
+        /// <param name="take">How many seasons to return at most, 1 or greater. When omitted, the page runs to the last season.</param>
+        /// <returns>
+        /// An ActionResult containing a list of seasons if found; a BadRequest response if skip or take
+        /// is out of range; otherwise, a NotFound response.
+        /// </returns>
         [HttpGet()]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<SeasonDto>>> GetListAsync()
+        public async Task<ActionResult<List<SeasonDto>>> GetListAsync(
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             try
             {
+                // A page that cannot be served is refused before the service loads anything.
+                if (!IsPageInRange(skip, take))
+                {
+                    return BadRequest(PageRangeMessage);
+                }
 
                 // A null filter is handed over, so the seasons returned depend on how the service
                 // treats null.
@@ -80,12 +107,38 @@
                 {
                     return NotFound();
                 }
-                return Ok(result);
+
+                // Without paging values the whole list goes out as the service returned it.
+                if (skip == null && take == null)
+                {
+                    return Ok(result);
+                }
+
+                // The total is taken before the cut, so that a client can tell how many pages exist.
+                var total = result.Count();
+                Response.Headers[TotalCountHeader] = total.ToString();
+
+                // A skip past the last season gives an empty page, not a 404.
+                var page = result.Skip(skip ?? 0).Take(take ?? total).ToList();
+                return Ok(page);
             }
             catch (Exception ex)
             {
                 return BadRequest(ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the paging values of a list request can be served. An omitted value is
+        /// always in range.
+        /// </summary>
+        /// <param name="skip">The requested number of seasons to pass over, if any.</param>
+        /// <param name="take">The requested page size, if any.</param>
+        /// <returns>True if both values are omitted or in range; otherwise, false.</returns>
+        private static bool IsPageInRange(int? skip, int? take)
+        {
+            return (skip == null || skip >= 0) && (take == null || take >= 1);
         }
 
 
